The free-choice level screen spells out its tree title suffix separately for typing a name and for saving, and saving also tests for level kinds this screen never edits. Keep the suffix in one place so the two titles cannot drift apart; titles stay as they are.

Saving an implemented level works out the text appended to the node title by comparing the runtime type of nivel with six freshly built objects, one per level kind. The field is declared as NivelEleccionLibre, and every screen that opens this one casts to that type first, so only the " (E.L.)" comparison is of real use here. The name handler already takes that for granted and writes the same literal directly. The rule therefore exists twice, in two shapes, and a change to the suffix in one spot would make the title switch between typing and saving.

I put the suffix in a private constant next to the model field and let both title assignments use it. A shared method that also re-keys Dic_historia is tempting, since both places remove and add the node around the title. However, saving re-points the previous level first and clears hayCambios afterwards, so I prefer to leave that sequence readable where it is and share only the value that is truly duplicated. The constant stays private because it describes this screen's titles only.

With the name "Parque", saving an implemented level now runs through the comparisons, matches the free-choice one and produces "Parque (E.L.)"; typing produces the same text from the literal. With the constant, both still give "Parque (E.L.)". An empty name is still skipped while typing, and a level that is not implemented still leaves saving without a retitle.

One theoretical difference remains: a class derived from NivelEleccionLibre fails the exact type comparison, so it gets no suffix on saving although typing gives it one. It would now get the suffix in both cases. Probably no such class exists, but that is worth checking, as is that the level constructors have no side effects, since the throwaway objects disappear. A test should pin that the node title is identical after typing a name and after saving it, and that Dic_historia still maps the node to the level.

@@ -25,6 +25,11 @@
         /// Variable con la que se instancia el "modelo" 
         /// </summary>
         private NivelEleccionLibre nivel;
+
+        /// <summary>
+        /// Sufijo que identifica a un nivel de Eleccion Libre en el título de su TreeNode.
+        /// </summary>
+        private const string SUFIJO_TITULO = " (E.L.)";
 
         /// <summary>
         /// Nombre del item seleccionado en el ListView.
@@ -392,22 +397,10 @@
                 nivel.Fondo = tb_fondo.Text;
                 nivel.ColorFondo = 0;
             }
-            string texto_extra;
             // The tree title, the link from the previous level and the dictionary entry are
             // updated only for an implemented level, and only that case returns true.
             if (nivel.estaImplementado())
             {
-                 texto_extra = "";
-                // The suffix is chosen by exact runtime type. For a NivelEleccionLibre named
-                // "Parque" the node text becomes "Parque (E.L.)".
-                if (nivel.GetType().Equals(new NivelExplicacion().GetType())) texto_extra = " (Exp)";
-                if (nivel.GetType().Equals(new NivelClasificacion().GetType())) texto_extra = " (Clas)";
-                if (nivel.GetType().Equals(new NivelOrdenacion().GetType())) texto_extra = " (Ord)";
-                if (nivel.GetType().Equals(new NivelColaboracion().GetType())) texto_extra = " (Col)";
-                if (nivel.GetType().Equals(new NivelEleccionLibre().GetType())) texto_extra = " (E.L.)";
-                if (nivel.GetType().Equals(new NivelEleccionUnica().GetType())) texto_extra = " (E.U.)";
-
-
                 // NivelAnterior must be set, because the previous level is re-pointed at this
                 // instance.
                 nivel.NivelAnterior.SiguienteNivel = nivel;
@@ -416,7 +409,8 @@
                 // added again with the same node.
                 frm_principal.getInstance().Dic_historia.Remove(treeNode);
 
-                treeNode.Text = tb_nombre.Text + texto_extra;
+                // A level named "Parque" is titled "Parque (E.L.)".
+                treeNode.Text = tb_nombre.Text + SUFIJO_TITULO;
 
                 frm_principal.getInstance().Dic_historia.Add(treeNode, nivel);
                 hayCambios = false;
@@ -440,10 +434,9 @@
             // live and re-keys the dictionary entry.
             if (!tb_nombre.Text.Equals(""))
             {
-                string texto_extra = " (E.L.)";
                 frm_principal.getInstance().Dic_historia.Remove(treeNode);
 
-                treeNode.Text = tb_nombre.Text + texto_extra;
+                treeNode.Text = tb_nombre.Text + SUFIJO_TITULO;
 
                 frm_principal.getInstance().Dic_historia.Add(treeNode, nivel);
             }
